The analytics manager throws away the context that game code gives it. Callers set the static categories and event value before each call, but logEvent and logEventWithParameters only clear them, so they never reach any event. Timed events are accepted without their start time being kept, so endTimedEvent cannot report a duration. Each logged event should keep its full parameter set, including categories, value and level. Events should wait in a bounded pending list that an uploader can drain through TakePendingEvents, and ending a timed event should record how long it ran.

Right now the enabled path of logEvent checks the switch, writes one verbose line, may warn that Metalytics is not implemented, and calls ClearSpecialParameters. logEventWithParameters works the same way with a parameter dictionary. Neither one keeps anything. The static category1, category2, category3 and eventValue fields are written by game code, for example category1 = "iap" in the store code and category1 = "operational" in the login code, and send fills all four at once. Then they are reset without ever being read. The same file holds addLevelParameters, addValueParameters, addCategoryParameters and matching remove helpers that write exactly these fields under the short keys l, v, st1, st2 and st3, but no code path calls them. The plumbing for attaching context exists, but the logging methods never use it.

The root cause is that there is no event record. Once the verbose line is written, the event name, the caller's dictionary and isTimed are gone. That is also why the timed-event API does nothing useful. logEvent(name, true) does not remember when it started, and endTimedEvent only prints a line, so no duration can be computed.

The plan is to give each instance a pending list of recorded events. Each entry holds the name, a finished parameter dictionary, whether it was timed, whether it ends a timed event, and the Time.realtimeSinceStartup at which it was recorded. A public TakePendingEvents returns the entries oldest first and empties the list, so each event is handed out once. pendingEventCount lets a caller check whether there is anything to drain. This matches the existing "Metalytics is not yet implemented" warnings: whatever uploader comes later needs exactly this queue and should not have to touch game code.

To build the parameters, I copy the caller's dictionary. I never modify it, because callers may reuse their dictionaries and the int-valued overload already hands in a fresh one from convertStringIntToStringString. On the copy I run the three remove helpers and then the three add helpers. The remove-then-add order is what the comment on addLevelParameters asks for, since Dictionary.Add throws when l is already present. It also settles what happens to a caller who happens to pass one of the short keys: l, v, st1, st2 and st3 become reserved keys owned by the manager. A caller's own v is dropped when eventValue is zero, and replaced otherwise. That is the one behavioural rule a caller needs to know, and I say so in the helper's comment.

An alternative would be to attach the categories only inside send, since it is the one place that sets all of them together. But game code sets the statics individually and then calls logEvent or logEventWithParameters directly, so the merge has to happen in the two base logging methods. Every other overload, including send and the int-dictionary variant, funnels into them.

The level comes from PlayerData.instance.levelBucket via addLevelParameters. In test scenes the manager is built alone on a node and switched to enable and verbose, so a PlayerData object probably does not always exist. I guard the level with PlayerData.instance != null and leave l out otherwise, so recording never throws where logging used to succeed. Whether PlayerData.instance can itself do more than return a cached object still has to be checked, but it is already dereferenced the same way in addLevelParameters.

Recording happens right after the existing verbose line and before ClearSpecialParameters. The order matters: the statics must be read before they are cleared. The verbose text stays as it is. In logEventWithParameters the verbose line still reads parameters.Count first, so a null dictionary still throws there when verbose is on, as the comment says. When verbose is off, the copy treats null as empty. The disabled path returns early exactly as before, so nothing is recorded while enable is false. That keeps the master switch meaningful.

Timed events get a start map from event name to record time, filled by the recording helper whenever isTimed is true. A repeated start with the same name overwrites the earlier one. endTimedEvent, after its unchanged verbose line, looks the name up. If there is no start on record, it does nothing more. If there is, it removes the start and records an end entry marked as ending a timed event, carrying a copy of the caller's parameters plus the elapsed milliseconds under a new short key d. The duration overwrites any d the caller passed. End entries deliberately skip the category, value and level merge. The documented contract is that endTimedEvent leaves the statics untouched, and categories set for the next event should not leak into the end of a previous one. A null name must not reach the dictionary lookups, which would throw where endTimedEvent used to only log, so both the start recording and the finish helper skip null names.

The queue needs a bound, because a game left running with no uploader would otherwise grow it forever. A public maxPendingEvents, defaulting to 200, drops the oldest entries once it is exceeded, and zero or less means no cap. Since it is a public field, Unity serialises it and scenes can tune it. Existing scenes pick up the default.

Take send("ui", "score", "brag", 5, "x") on an enabled manager. Today the statics are set, logEvent writes its verbose line and clears them, and nothing remains. After the change, pendingEventCount goes up by one, and the entry is named x with parameters st1 "ui", st2 "score", st3 "brag", v "5", and l set to the player's level bucket when PlayerData exists. isTimed is false. The statics are empty afterwards, as before.

A second case: with category1 set to "iap" and eventValue left at 0, logEventWithParameters("purchase", dict) with dict holding sku "coins" records sku "coins" and st1 "iap", plus l when PlayerData exists. There is no v, because addValueParameters skips a zero value, and dict itself still holds only sku. For the timed path, logEvent("level", true) followed 2.5 seconds later by endTimedEvent("level") records a start entry and then an end entry whose d is "2500". A second endTimedEvent("level") records nothing, because the start has been consumed.

Beyond the logging methods, the header comment, the CustomParameters comment, the logEvent and logEventWithParameters summaries, both endTimedEvent summaries and the send example need wording that matches the new behaviour. The int-dictionary endTimedEvent needs no change because it forwards to the string overload. send's comment already claims categories are logged, and it now becomes true. I add the d key to CustomParameters, which keeps the key names in one place.

Tests should check these points. The merged keys appear in the record and the statics are cleared afterwards. The caller's dictionary is unchanged after the call. A caller-supplied st1 is replaced by the current category. Nothing is recorded while enable is false. TakePendingEvents returns entries oldest first and leaves the count at zero. The cap drops the oldest entry at 201 events. An endTimedEvent without a prior timed start records nothing, while one with a start records a d value that is not negative.

@@ -1,8 +1,11 @@
 /*
  * Collects analytics events from game code through a scene singleton. Callers set the static
  * category and value fields, then call logEvent or logEventWithParameters, which check the enable
- * switch, write console lines when verbose is on, and reset the category and value fields
- * afterwards. send sets all three categories and a numeric value and logs an event in one call.
+ * switch, write console lines when verbose is on, record the event with the categories, value and
+ * player level bucket merged into its parameters, and reset the category and value fields
+ * afterwards. Recorded events wait in a bounded pending list until TakePendingEvents hands them to
+ * an uploader; ending a timed event records how long it ran. send sets all three categories and a
+ * numeric value and logs an event in one call.
  * The int-valued overloads convert their dictionaries to strings and forward to the string
  * overloads. The instance property returns the object cached in Awake and searches the scene while
  * nothing is cached.
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Short key names under which the level, the value and the three categories are written into
-    /// an event's parameter dictionary by the add and remove helpers below.
+    /// an event's parameter dictionary by the add and remove helpers below, and under which the
+    /// end of a timed event carries its duration in milliseconds. These keys are reserved: values
+    /// a caller passes under them are replaced when the event is recorded.
     /// </summary>
     struct CustomParameters
     {
@@ -25,6 +30,21 @@
         public const string category1  = "st1";
         public const string category2  = "st2";
         public const string category3  = "st3";
+        public const string duration   = "d";
+    }
+
+    /// <summary>
+    /// One recorded event as it waits for an uploader: its name, the full parameter set including
+    /// the reserved keys, whether it started a timed event or ended one, and the
+    /// Time.realtimeSinceStartup at which it was recorded.
+    /// </summary>
+    public class PendingEvent
+    {
+        public string name;
+        public Dictionary<string, string> parameters;
+        public bool isTimed;
+        public bool endsTimedEvent;
+        public float time;
     }
 
     /// <summary>
@@ -36,6 +56,19 @@
     public string metalyticsAppName;
     public bool aggressiveUploads   = false;
     public bool verbose             = false;
+
+    /// <summary>
+    /// Largest number of recorded events kept waiting for TakePendingEvents; the oldest are dropped
+    /// first once it is exceeded. Zero or less keeps every event.
+    /// </summary>
+    public int maxPendingEvents     = 200;
+
+    List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    /// <summary>
+    /// Record time of each timed event that has started and not yet ended, keyed by event name.
+    /// </summary>
+    Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
 
     /// <summary>
     /// Set in Awake, so the AnalyticsManager that woke most recently is the one returned by
@@ -161,8 +194,9 @@
     }
 
     /// <summary>
-    /// When enabled, the device check only writes a verbose line and does not return; the method
-    /// ends by clearing the static categories and value, so set them immediately before each call.
+    /// When enabled, the device check only writes a verbose line and does not return; the event is
+    /// recorded with the static categories, value and level as its parameters, and the method ends
+    /// by clearing the static categories and value, so set them immediately before each call.
     /// </summary>
     public void logEvent(string eventName, bool isTimed)
     {
@@ -175,6 +209,7 @@
         if(isValidDevice == false && verbose) Debug.Log("analytics manager not running on valide device, not logging event " + eventName);
         
         if(verbose) Debug.Log("logEvent '" + eventName + "'; isTimed = " + ((isTimed) ? "true" : "false") + ".");
+        recordEvent(eventName, buildEventParameters(null), isTimed, false);
         if (enableMetalytics)
         {
             if (verbose) Debug.LogWarning("Metalytics is not yet implemented!");
@@ -191,8 +226,9 @@
 
     /// <summary>
     /// Unlike logEvent, returns without logging when disabled; with verbose on it reads
-    /// parameters.Count, so parameters must not be null. Ends by clearing the static categories and
-    /// value.
+    /// parameters.Count, so parameters must not be null. Records a copy of parameters with the
+    /// static categories, value and level merged in, leaving the caller's dictionary unchanged.
+    /// Ends by clearing the static categories and value.
     /// </summary>
     public void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
     {
@@ -203,6 +239,7 @@
             return;
 
         if(verbose) Debug.Log("logEventWithParameters '" + eventName + "'; parameters = " + parameters.Count.ToString() + "; isTimed = " + ((isTimed) ? "true" : "false") + ".");
+        recordEvent(eventName, buildEventParameters(parameters), isTimed, false);
         if (enableMetalytics)
         {
             if (verbose) Debug.LogWarning("Metalytics is not yet implemented!");
@@ -233,7 +270,8 @@
     }
 
     /// <summary>
-    /// Writes only a verbose log line; unlike the logEvent family it leaves the static categories
+    /// Writes a verbose log line and, when a start for eventName is on record, records the end of
+    /// the timed event with its duration; unlike the logEvent family it leaves the static categories
     /// and value untouched.
     /// </summary>
     public void endTimedEvent(string eventName)
@@ -242,16 +280,19 @@
 
 
         if(verbose) Debug.Log("endTimedEvent '" + eventName + "'.");
-    }
-
-    /// <summary>
-    /// Reads parameters.Count when verbose is on, so a null dictionary throws there.
+        finishTimedEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Reads parameters.Count when verbose is on, so a null dictionary throws there. When a start
+    /// for eventName is on record, records the end with a copy of parameters plus the duration.
     /// </summary>
     public void endTimedEvent(string eventName, Dictionary<string, string> parameters)
     {
         if(enable == false) return;
 
         if(verbose) Debug.Log("endTimedEvent '" + eventName + "'; parameters = " + parameters.Count.ToString() + ".");
+        finishTimedEvent(eventName, parameters);
         if (enableMetalytics)
         {
             if (verbose) Debug.LogWarning("Metalytics is not yet implemented!");
@@ -280,6 +321,77 @@
 
         return d;
     }
+
+    #region Pending events
+
+    /// <summary>
+    /// Number of recorded events waiting for TakePendingEvents.
+    /// </summary>
+    public int pendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Hands every recorded event to the caller, oldest first, and empties the pending list, so
+    /// each event is returned exactly once.
+    /// </summary>
+    public List<PendingEvent> TakePendingEvents()
+    {
+        List<PendingEvent> taken = new List<PendingEvent>(pendingEvents);
+        pendingEvents.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Appends one event to the pending list, dropping the oldest ones beyond maxPendingEvents, and
+    /// remembers when a timed event started so endTimedEvent can measure it.
+    /// </summary>
+    void recordEvent(string eventName, Dictionary<string, string> parameters, bool isTimed, bool endsTimedEvent)
+    {
+        PendingEvent pending = new PendingEvent();
+        pending.name = eventName;
+        pending.parameters = parameters;
+        pending.isTimed = isTimed;
+        pending.endsTimedEvent = endsTimedEvent;
+        pending.time = Time.realtimeSinceStartup;
+
+        pendingEvents.Add(pending);
+
+        if(maxPendingEvents > 0)
+        {
+            while(pendingEvents.Count > maxPendingEvents)
+                pendingEvents.RemoveAt(0);
+        }
+
+        if(isTimed && eventName != null)
+            timedEventStarts[eventName] = pending.time;
+    }
+
+    /// <summary>
+    /// Records the end of a timed event started through logEvent or logEventWithParameters, with
+    /// the elapsed milliseconds under key d, e.g. "2500" after two and a half seconds. Does nothing
+    /// for a name with no start on record, so each start is ended at most once.
+    /// </summary>
+    void finishTimedEvent(string eventName, Dictionary<string, string> parameters)
+    {
+        if(eventName == null)
+            return;
+
+        float startTime;
+        if(timedEventStarts.TryGetValue(eventName, out startTime) == false)
+            return;
+
+        timedEventStarts.Remove(eventName);
+
+        Dictionary<string, string> d = (parameters != null) ? new Dictionary<string, string>(parameters) : new Dictionary<string, string>();
+        int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+        d[CustomParameters.duration] = elapsed.ToString();
+
+        recordEvent(eventName, d, false, true);
+    }
+
+    #endregion
 
     #region Instance copmatibility
 
@@ -379,10 +491,33 @@
             parameters.Remove(CustomParameters.category3);
     }
    
+    /// <summary>
+    /// Copies the caller's parameters, leaving the original untouched, and replaces the reserved
+    /// l, v, st1, st2 and st3 keys with the current level bucket, event value and categories. A
+    /// null source counts as empty; the level is left out while no PlayerData exists.
+    /// </summary>
+    Dictionary<string, string> buildEventParameters(Dictionary<string, string> source)
+    {
+        Dictionary<string, string> parameters = (source != null) ? new Dictionary<string, string>(source) : new Dictionary<string, string>();
+
+        removeLevelParameters(parameters);
+        removeValueParameters(parameters);
+        removeCategoryParameters(parameters);
+
+        if(PlayerData.instance != null)
+            addLevelParameters(parameters);
+
+        addValueParameters(parameters);
+        addCategoryParameters(parameters);
+
+        return parameters;
+    }
+
    /// <summary>
    /// Stores the three folder names and the count in the static fields, then calls logEvent, which
-   /// clears them again. For example, send("ui", "score", "brag", 5, "x") logs x with categories
-   /// ui/score/brag and value 5. Does nothing when no AnalyticsManager is found.
+   /// records them and clears them again. For example, send("ui", "score", "brag", 5, "x") records
+   /// x with st1 "ui", st2 "score", st3 "brag" and v "5". Does nothing when no AnalyticsManager is
+   /// found.
    /// </summary>
    public void send(string mainCategoryFolder, string categoryFolder, string folder, int events, string eventName)
 	{
